A source PDF page index can be translated into the PDF that gets saved, but not the other way round. Given a page of a compacted PDF, there is no direct way to learn which source page it came from. Please support that reverse lookup, with a clear result for pages the compacted PDF does not have. Existing forward results must stay as they are.

MapPageIndex answers one question: where does a source page end up in the PDF that is saved? If SavePDFDocument is the source document itself, the index passes straight through. Otherwise the answer is the position of that index within ReferencedPageIndexes. Nothing answers the opposite question, so code holding a page number from the compacted PDF has to index the list itself and also remember that the list does not apply when the source is saved whole. That second condition is easy to forget, and forgetting it gives a plausible but wrong page.

The data for the reverse is already here. The forward lookup treats position n in ReferencedPageIndexes as page n of the compacted PDF, so reading the element at n is its exact inverse. I considered building a dictionary for each direction, but that adds state that has to agree with the list, and a plain indexed read is already direct. I also want both directions to share one test of whether the source is what gets saved. I put that in a small private property, SavesSourcePDFDocument, beside SavePDFDocument, and the forward method uses it too.

That property has to be evaluated on each call and not stored. AvoidCompactedDocument can change the outcome of SavePDFDocument, and I know that the saving code sets this flag after it has constructed the object with its compacted PDF. A value captured during construction could therefore be stale by the time someone maps a page.

Take a compacted PDF built from source pages 2, 5 and 9. Today MapPageIndex(5) gives 1, and MapPageIndex(3) gives -1 because IndexOf finds nothing; both stay the same. The new MapToSourcePageIndex(1) gives 5, and MapToSourcePageIndex(3) gives -1, since the compacted pages run only from 0 to 2. Without the bounds check, that last call would throw from the list, which would be an odd contrast with the forward direction. If AvoidCompactedDocument is set on the same object, both methods return whatever index they receive, so 5 maps to 5 either way. In that case the reverse method does no range check, just as the forward one does none; I say so in its comment, since -1 is only promised for a compacted PDF. I also document the -1 that MapPageIndex already returns, so the two contracts read alike.

A test should pin the round trip for every referenced page, -1 for a negative index and for an index equal to the number of referenced pages, and pass-through both when there is no compacted PDF and when the avoid flag is set. It should also flip the flag on one instance between calls, to show that the answer follows the current setting. If a caller ever passes a repeated source index, the forward lookup picks its first position, while the reverse still resolves each position to the right source page.

@@ -38,6 +38,17 @@
 			get
 			{
 				return AvoidCompactedDocument || (CompactedPDFDocument == null) ? SourcePDFDocument : CompactedPDFDocument;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the source PDF document is the one saved, in which case page indexes need no mapping
+		/// </summary>
+		private bool SavesSourcePDFDocument
+		{
+			get
+			{
+				return SavePDFDocument == SourcePDFDocument;
 			}
 		}
 
@@ -96,10 +107,27 @@
 		/// Maps a page index into the destination PDF document
 		/// </summary>
 		/// <param name="srcPageIndex">Page index to look up</param>
-		/// <returns>Page index into destination document</returns>
+		/// <returns>Page index into destination document, or -1 if a compacted document does not hold the page</returns>
 		public int MapPageIndex(int srcPageIndex)
 		{
-			return (SavePDFDocument == SourcePDFDocument) ? srcPageIndex : ReferencedPageIndexes.IndexOf(srcPageIndex);
+			return SavesSourcePDFDocument ? srcPageIndex : ReferencedPageIndexes.IndexOf(srcPageIndex);
+		}
+
+		/// <summary>
+		/// Maps a page index in the destination PDF document back into the source PDF document
+		/// </summary>
+		/// <param name="destPageIndex">Page index in the destination document to look up</param>
+		/// <returns>Page index into source document, or -1 if a compacted document has no such page</returns>
+		/// <remarks>The index is returned unchecked if the source document is the one saved.</remarks>
+		public int MapToSourcePageIndex(int destPageIndex)
+		{
+			if (SavesSourcePDFDocument)
+			{
+				return destPageIndex;
+			}
+
+			bool hasPage = (destPageIndex >= 0) && (destPageIndex < ReferencedPageIndexes.Count);
+			return hasPage ? ReferencedPageIndexes[destPageIndex] : -1;
 		}
 	}
 }
